Saving an edited order throws an unhandled exception when the row's OrderID cell is empty or not a number (a blank cell, for example), or when nothing is selected in the ShipVia drop-down. The grid should leave edit mode and show the rows again, not break the page.

DataGrid1_UpdateCommand takes the DropDownList from cell 4 and converts its SelectedValue with Conversions.ToInteger. It then reads the OrderID with Int32.Parse on the text of cell 1. The summary comment says that Int32.Parse throws if that cell is empty or not a number. Neither value is checked. An empty cell usually renders as "&nbsp;", so that text reaches Int32.Parse and throws FormatException. A list with no items has an empty SelectedValue, and Conversions.ToInteger("") throws as well. In either case the exception escapes the handler. The page fails and the row stays in edit mode.

The user cannot correct the OrderID, because cell 1 is read-only text. Keeping the row in edit mode would therefore not help. Leaving edit mode is what the cancel path already does: it sets EditItemIndex to -1 and calls BindGrid. So for bad input I take that same path and return before any SQL runs. I use Int32.TryParse for the OrderID because, with default styles, it accepts exactly what Int32.Parse accepted. Valid rows are parsed the same way as before. For the list I only reject an empty SelectedValue. I keep Conversions.ToInteger for non-empty values so that its looser conversion rules stay as they are for the real values. That is probably numeric IDs supplied by the DropDownColumn. The check now runs before the ship conversion, so the OrderID is validated first. When both are bad, the handler now returns quietly where it used to throw from the conversion.

Examples: cell 1 reads "10248" and the list has value "1" selected. Both before and after, this gives id 1 and rowid 10248, the UPDATE runs, and the grid rebinds read-only. Cell 1 reads "&nbsp;": today Int32.Parse throws FormatException. With the check, no command is built, EditItemIndex becomes -1, and the grid redisplays.

The doc comment has to change, since it promises a throw that no longer happens. A test should pin down that a non-numeric OrderID or an empty selection issues no UPDATE, resets EditItemIndex to -1 and does not throw, and that a valid row still updates.

@@ -143,15 +143,23 @@
 
 		/// <summary>
 		/// Expects the drop-down as the first control of cell 4 and the OrderID as plain text in
-		/// cell 1; Int32.Parse throws if that cell is empty or not a number.
+		/// cell 1; if that cell is empty or not a number, or nothing is selected in the list, no
+		/// update is made and the grid leaves edit mode.
 		/// </summary>
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
 			// Get the DropDownList in the DropDownColumn
 			DropDownList list = (DropDownList)e.Item.Cells[4].Controls[0];
+			// Get the ID of the row
+			int rowid;
+			// A row without a numeric OrderID, or a list with nothing selected, cannot be
+			// saved; leave edit mode and redisplay the grid instead of throwing.
+			if (list.SelectedValue.Length == 0 || !Int32.TryParse(e.Item.Cells[1].Text, out rowid)) {
+				DataGrid1.EditItemIndex = -1;
+				this.BindGrid();
+				return;
+			}
 			// Get the selected ID
 			int id = Conversions.ToInteger(list.SelectedValue);
-			// Get the ID of the row
-			int rowid = Int32.Parse(e.Item.Cells[1].Text);
 			
 			// Create SQL to update
 			string strUpdateSQL = "UPDATE Orders SET ShipVia=@Ship WHERE OrderID=@ID";
